Cars whose special weapon is SPREAD get nothing for their special meter. When the meter is full and the target is within range, Attack empties the meter, but only HOMING, RADIUS and RAM have anything to fire, so a SPREAD car wastes its charge. The special for these cars should be a fan of bullets around the car's facing. Designers need to be able to tune how many bullets it fires and how wide the fan is. Ordinary single shots and the other specials should behave exactly as they do now.

Attack draws one random number per Seek frame. A draw below 0.03 tries the special. If special is at least 20 and the 3D distance to enemyPos is under 300, special is set to 0 before any weapon is checked. Then only the HOMING, RADIUS and RAM branches do anything. UniqueWeapon also lists POWERFUL, FREEZE, SPREAD, FLAME and FIREBALL, and a car given one of those spends its whole meter on nothing. The program assigns SpecialWpn from a per-car weapons array by casting integers to UniqueWeapon, so a car can end up with SPREAD. SPREAD is the one value I can make real with what this script already has: it needs nothing but the projectile prefab and the bullet code that the ordinary shot already uses.

The other unhandled values would need prefabs or effects that this script does not reference, such as something that freezes or burns. Inventing those is beyond a small feature. I am also not changing the order in which the meter is emptied for those values. Making unsupported weapons keep their charge would change how often HOMING, RADIUS and RAM cars fire, and existing checks on the RAM meter depend on that flow. So the rule that only HOMING, RADIUS and RAM have branches becomes a rule that HOMING, RADIUS, RAM and SPREAD do. The enum comment should state that the remaining values still empty the meter without firing.

The ordinary shot sits inline in the 0.03 to 0.1 branch. It builds toRotate from transform.rotation times a fixed LookRotation(Vector3.up, Vector3.forward). It spawns the bullet 2 units up for "Medium Prefab" and "Light Prefab" and 5 units up for every other car. It sets the velocity to transform.TransformDirection of (0, 10, 300), hands carParent to BulletScript, and ignores collisions with the car's own collider. A spread volley needs all of that again, just with a different horizontal heading per bullet.

Copying that block into the SPREAD branch would soon let the two paths drift apart: the name check, the spawn heights and the own-collider exclusion could each change in one place and not the other. So I move the body into one method that takes a yaw in degrees and returns the spawned Rigidbody. The ordinary shot then calls it with yaw 0, and the spread calls it once per bullet.

Inside that method the heading is transform.rotation * Quaternion.Euler(0, yaw, 0). Both the orientation and the velocity use it: toRotate becomes heading times the same fixed LookRotation, and the velocity becomes heading * (0, 10, 300). I cannot keep TransformDirection, because it only applies the car's own rotation, and the yaw has to be part of the velocity or the bullets would be turned but still fly straight ahead. With yaw 0, Euler gives the identity quaternion. Multiplying by it leaves transform.rotation unchanged, and rotating a vector by the car's rotation is what TransformDirection does. So the ordinary shot keeps the same orientation and the same velocity of 300 forward and 10 up.

Yaw is applied after the car's rotation, so it is about the car's local up axis. In Seek the car is kept level, because nextTarget.y is zeroed before FromToRotation, so in practice this is a turn in the horizontal plane and the fan spreads sideways, not up and down.

Two new public fields make it tunable: spreadCount, defaulting to 5, and spreadAngle, defaulting to 30 degrees for the whole arc. A second small method fires the volley. It clamps the count to at least one with Mathf.Max, which is in UnityEngine, so no new import is needed. Bullets are spaced evenly from -spreadAngle/2 to +spreadAngle/2 using i*spreadAngle/(count-1). With the defaults the yaws are -15, -7.5, 0, 7.5 and 15. When the count is 1 the division would be by zero, so in that case the single bullet goes at yaw 0 and is identical to an ordinary shot. A spreadCount of 0 or a negative value also fires one bullet, not nothing, since the meter has already been spent by then.

Every bullet in a volley spawns at the same point: same position and same height offset. Their colliders would overlap on the first physics step and knock each other off course, or trigger whatever BulletScript does on collision. So the volley keeps the spawned bodies in an array, and each new bullet ignores collisions with every earlier one. That is count*(count-1)/2 calls, 10 for the default of five, which is trivial for something that fires at most once per meter refill. Each bullet also still ignores the car's own collider through the shared method, so the volley cannot hit its shooter on spawn.

The SPREAD branch plays the car's audio once, the same clip the ordinary shot and the homing missile use, and then fires the volley. It goes after the RAM branch, so HOMING, RADIUS and RAM are tested first as before and their behaviour does not move. SPREAD does not touch isRam, ramGO or ramCounter, so the ram progression at the end of Attack is unaffected.

Take a SPREAD car with special at 20 and the target 200 units away. A draw of 0.02 currently sets special to 0 and fires nothing. With the new lines it also sets special to 0, then plays the clip and launches five bullets. Their velocities are the car-relative (0, 10, 300) turned by -15, -7.5, 0, 7.5 and 15 degrees about the car's up axis. The middle bullet matches an ordinary shot exactly. With the same car and a draw of 0.05, both versions fire one ordinary bullet along the car's facing. With the target 400 away and a draw of 0.02, neither version does anything, because the 300-unit gate still comes before the weapon check and special stays at 20.

Damage is left to BulletScript. Each bullet in the volley is an ordinary projectile with this car as carParent, so hits count damage and kills as single shots do. Elsewhere a single bullet is expected to take 25 HP, so a target caught by the whole fan could probably lose up to 125 at once. That seems reasonable for a special that fires at most once per meter refill.

Some comments need updating to stay true. The enum summary gains SPREAD. The Attack summary should mention that the spread and the ordinary shot share one spawn path. The inline comments about the tilt, the velocity and the name-based height move into the new method, rewritten to refer to the heading, not the car's rotation alone. The 0.03 to 0.1 branch keeps its audio.Play and just calls the method with yaw 0.

A test should put a SPREAD car into Seek with a full meter inside 300 units and drive Attack until special drops to 0. At that point it should find spreadCount new bullets whose horizontal velocity directions differ from the car's forward by the expected yaws. Other checks: setting spreadCount to 1 or to 0 yields one bullet straight ahead, the ordinary shot's velocity still equals the car's rotation applied to (0, 10, 300), and the existing RAM meter and HP tests pass unchanged.

@@ -12,7 +12,8 @@
 public class EnemyScript : MonoBehaviour {
 
 	/// <summary>
-	/// Attack has branches only for HOMING, RADIUS and RAM.
+	/// Attack has branches only for HOMING, RADIUS, RAM and SPREAD. The other values still empty
+	/// the special meter without firing anything.
 	/// </summary>
 	public enum UniqueWeapon
 	{
@@ -104,6 +105,14 @@
 	public GameObject shockwave;
 	public GameObject ram;
 	/// <summary>
+	/// Number of bullets in one SPREAD special. Values below 1 fire a single bullet.
+	/// </summary>
+	public int spreadCount = 5;
+	/// <summary>
+	/// Total yaw arc in degrees covered by a SPREAD special, centred on the car's facing.
+	/// </summary>
+	public float spreadAngle = 30.0f;
+	/// <summary>
 	/// Special meter, full at 20. Attack adds 3 every 21 calls while the meter is below 20, so it
 	/// can reach 22. From 0 it takes seven refills (147 calls) to reach 21.
 	/// </summary>
@@ -181,7 +190,9 @@
 	/// Runs once per Seek frame. It ticks the special meter, then draws one random number: below
 	/// 0.03 it tries the special, from 0.03 to 0.1 it fires a bullet, and otherwise it does
 	/// nothing. A draw below 0.03 fires no bullet even when the special is not ready. Ram charges
-	/// advance at the end, so they only progress while the car stays in Seek.
+	/// advance at the end, so they only progress while the car stays in Seek. The SPREAD special
+	/// and the ordinary shot share one bullet spawn, so a volley uses the same spawn heights and
+	/// speed as single shots.
 	/// </summary>
 	void Attack()
 	{
@@ -234,6 +245,12 @@
 					ramGO.GetComponent<RamScript>().carParent = gameObject; 
 					Physics.IgnoreCollision(ramGO.collider, transform.root.collider);
                 }
+                else if (SpecialWpn == UniqueWeapon.SPREAD)
+                {
+					audio.Play();
+					// One volley of spreadCount bullets fanned evenly across spreadAngle.
+					FireSpread();
+                }
 
 			}
 
@@ -242,29 +259,8 @@
 		else if (shootOrNot < 0.1f) 
 		{
 			audio.Play();
-			// Combines the car's rotation with a fixed tilt for the bullet's orientation. Its
-			// velocity is set separately below.
-			Quaternion toRotate = transform.rotation * Quaternion.LookRotation(Vector3.up, Vector3.forward);
-			Rigidbody bullet;
-			// Cars with exactly these names spawn the bullet 2 units up; all others spawn it 5
-			// units up.
-			if (gameObject.name == "Medium Prefab" || gameObject.name == "Light Prefab")
-			{
-				bullet = Instantiate(projectile, transform.position + new Vector3(0.0f, 2.0f, 0.0f), toRotate) as Rigidbody;
-			}
-			else 
-			{
-				bullet = Instantiate(projectile, transform.position + new Vector3(0.0f, 5.0f, 0.0f), toRotate) as Rigidbody;
-			}
-			// Local velocity of 300 forward and 10 up, converted to world space by the car's
-			// rotation.
-			Vector3 initialVel = new Vector3(0.0f, 10.0f, 300.0f);
-			bullet.velocity = transform.TransformDirection(initialVel);
-
-			bullet.GetComponent<BulletScript>().carParent = gameObject;
-			// Ignores only this object's own collider, unlike the specials, which ignore the root
-			// collider.
-			Physics.IgnoreCollision(bullet.collider, transform.collider);
+			// A yaw of 0 fires straight along the car's facing.
+			FireBullet(0.0f);
 		}
 
 		if(isRam)
@@ -280,6 +276,61 @@
 		}
   
 
+	}
+
+	/// <summary>
+	/// Fires one bullet from the car, turned by yaw degrees about the car's up axis away from its
+	/// facing. A yaw of 0 gives the ordinary shot.
+	/// </summary>
+	Rigidbody FireBullet(float yaw)
+	{
+		// The car's rotation turned by the yaw. Both the bullet's orientation and its velocity
+		// follow this heading.
+		Quaternion heading = transform.rotation * Quaternion.Euler(0.0f, yaw, 0.0f);
+		// Combines the heading with a fixed tilt for the bullet's orientation. Its velocity is
+		// set separately below.
+		Quaternion toRotate = heading * Quaternion.LookRotation(Vector3.up, Vector3.forward);
+		Rigidbody bullet;
+		// Cars with exactly these names spawn the bullet 2 units up; all others spawn it 5
+		// units up.
+		if (gameObject.name == "Medium Prefab" || gameObject.name == "Light Prefab")
+		{
+			bullet = Instantiate(projectile, transform.position + new Vector3(0.0f, 2.0f, 0.0f), toRotate) as Rigidbody;
+		}
+		else 
+		{
+			bullet = Instantiate(projectile, transform.position + new Vector3(0.0f, 5.0f, 0.0f), toRotate) as Rigidbody;
+		}
+		// Local velocity of 300 forward and 10 up, converted to world space by the heading.
+		Vector3 initialVel = new Vector3(0.0f, 10.0f, 300.0f);
+		bullet.velocity = heading * initialVel;
+
+		bullet.GetComponent<BulletScript>().carParent = gameObject;
+		// Ignores only this object's own collider, unlike the specials, which ignore the root
+		// collider.
+		Physics.IgnoreCollision(bullet.collider, transform.collider);
+		return bullet;
+	}
+
+	/// <summary>
+	/// Fires spreadCount bullets (at least one) spaced evenly across spreadAngle degrees, centred
+	/// on the car's facing. With 5 bullets over 30 degrees the yaws are -15, -7.5, 0, 7.5 and 15.
+	/// </summary>
+	void FireSpread()
+	{
+		int count = Mathf.Max(1, spreadCount);
+		Rigidbody[] volley = new Rigidbody[count];
+		for (int i = 0; i < count; i++)
+		{
+			// A single bullet goes straight ahead.
+			float yaw = 0.0f;
+			if (count > 1)
+				yaw = -0.5f*spreadAngle + i*spreadAngle/(count - 1);
+			volley[i] = FireBullet(yaw);
+			// Bullets of one volley start at the same point, so they must not hit each other.
+			for (int j = 0; j < i; j++)
+				Physics.IgnoreCollision(volley[i].collider, volley[j].collider);
+		}
 	}
 
 	/// <summary>
